Every extra player that a test asks for in a fresh level is dropped on the same spot, (4, 4). One other player is fine, but with two or more they stand inside each other. That makes any test about choosing between players, or about one player blocking another, meaningless. Tests should also be able to say where each other player stands. A layout that puts two players on one spot should be refused up front. The Necromancer should be placeable facing a given player, not only a hand-worked direction vector.

Today `Game.Level` wipes every player except the first and keeps or creates Ann at (3, 4). It then adds each named other with `Host.AddPlayer(name, 4, 4)`. The coordinates are fixed literals, so every name in `others` gets the same pair. `Level("Bob")` is fine, and that is how the current tests use it. `Level("Bob", "Cat")` puts Bob and Cat both at (4, 4). Nothing warns about it. Whatever the physics or the Necromancer's targeting then does with two overlapping avatars is an accident of the host, not something a test chose.

The cause is simply that `Level` has no way to carry a position per player. I want two things. First, the name-only form should still work for every existing call and give distinct spots automatically. Second, there should be a form where the test states each spot. The simplest automatic layout that keeps today's behaviour for the one-other case is a row: the i-th other stands at (4 + i, 4). Bob, as the first, stays at (4, 4), exactly where he stands now. So the tests that pass "Bob" get the same scene as before. Only callers naming two or more others see a difference, and that difference is the point.

For explicit placement I give the level setup a second entry point that takes `(string name, int x, int z)` tuples. The name-only `Level` becomes a thin projection onto it. I do not add a tuple overload of `Level` itself. Both overloads would be `params`, so a bare `Game.Level()` could become ambiguous, and that call must keep compiling. A separate name, `LevelAt`, avoids that. The coordinates stay `int` because the existing calls pass integer literals to `Host.AddPlayer`. Integers convert to whatever that method takes, probably ints or floats, so the call keeps compiling either way.

Overlap should be caught before anything happens. The check runs first, before `Random.InitState` and before the old players are destroyed. A refused layout then leaves the previous level's players untouched. A `HashSet<(int, int)>` seeded with Ann's spot (3, 4) takes each other's spot in turn. The first `Add` that returns false throws an `ArgumentException` naming the player and the spot. For example, `LevelAt(("Bob", 3, 4))` is refused because Bob would stand on Ann. `LevelAt(("Bob", 6, 2), ("Cat", 6, 2))` is refused on Cat. `Level("Bob", "Cat")` now gives Bob (4, 4) and Cat (5, 4) instead of both at (4, 4).

One edge I accept: Ann is only created at (3, 4) when the list is empty. On later levels she is reused, and her spot is probably reset by the level rather than by this code. So seeding the set with (3, 4) guards against the layout the file itself sets up, not against wherever Ann wandered. The rest of the body keeps its order: seeding the random state, destroying the extra players, resetting Ann's health and pose, clearing the log and the sent messages, then `Host.NewLevel()`. The only change in the body is that the add loop deconstructs each tuple and passes its own x and z.

On the Necromancer side, `Necro.Put` takes a facing vector. Every test that wants him looking at a player has to work out the direction by hand. I add an overload of `Put` that takes a `PlayerAvatar`. It computes the vector from the target spot (x, 0, z) to the player, flattens it to the floor, and hands it to the existing `Put`. Flattening matters: `Quaternion.LookRotation` on a vector with a vertical part would tip him. If the player stands exactly on the spot, the vector is zero and `LookRotation` has nothing to aim along. So under a tiny squared length the overload falls back to `Vector3.forward`. Overload resolution stays clean because `Vector3` and `PlayerAvatar` are unrelated, so `Put(16f, 6f, Vector3.right)` still binds to the original.

As an example, with Ann at (3, y, 4), `Put(16f, 6f, ann)` gives a facing of (-13, 0, -2). That is what a test would otherwise type by hand. One caveat: the direction is read once, before the existing `Put` runs its 3.2 seconds of frames. A player who moves during that wait is not tracked. That matches how a fixed vector behaves today.

A test should pin down three things. `Level("Bob", "Cat")` leaves the two others at different positions, one step apart along x. `LevelAt` with a repeated spot throws and leaves `Host.Players` as it was. `Put` toward a player leaves `Parent.Enemy.transform.forward` pointing at that player in the horizontal plane. I also correct the header comment so that it mentions each player getting a spot of their own, and the `Level` summary so that it states the row layout.

@@ -1,5 +1,6 @@
 // The shared host for every test: the game booted and the plug-in loaded once per run (it keeps
-// static state and Harmony patches once per process), then a fresh level per test.
+// static state and Harmony patches once per process), then a fresh level per test with every
+// player on a spot of their own.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,13 +29,23 @@
         while (!Sfx.Loaded) Engine.Frame(1f / 60f);
     }
 
-    /// <summary>A new level with just the local player (and any others named) in the truck room.</summary>
+    /// <summary>A new level with just the local player (and any others named) in the truck room,
+    /// the others in a row one step apart from (4, 4) so that no two stand on one spot.</summary>
     internal static PlayerAvatar Level(params string[] others)
+        => LevelAt(others.Select((name, i) => (name, 4 + i, 4)).ToArray());
+
+    /// <summary>A new level with the local player at (3, 4) and each other player named at the spot
+    /// given with it; two players on one spot are refused before anything is torn down.</summary>
+    internal static PlayerAvatar LevelAt(params (string name, int x, int z)[] others)
     {
+        var taken = new HashSet<(int, int)> { (3, 4) };
+        foreach (var (name, x, z) in others)
+            if (!taken.Add((x, z)))
+                throw new System.ArgumentException(name + " would share the spot (" + x + ", " + z + ") with another player", nameof(others));
         Random.InitState(7);
         foreach (var p in Host.Players.Skip(1).ToList()) { Host.Players.Remove(p); GameDirector.instance.PlayerList.Remove(p); Object.DestroyImmediate(p.gameObject); }
         if (Host.Players.Count == 0) Host.AddPlayer("Ann", 3, 4);
-        foreach (var name in others) Host.AddPlayer(name, 4, 4);
+        foreach (var (name, x, z) in others) Host.AddPlayer(name, x, z);
         Host.Players[0].playerHealth.health = 100;
         Host.Pose(Host.Players[0], "stand");
         Log.Clear();
@@ -62,6 +73,14 @@
     internal static Mode Mode => (Mode)typeof(Brain).GetField("mode", Private).GetValue(Brain);
     internal static Vector3 Position => Parent.Enemy.transform.position;
 
+    /// <summary>Stands him at a spot, turned toward a player (level with the floor), past his appearance.</summary>
+    internal static void Put(float x, float z, PlayerAvatar toward)
+    {
+        Vector3 facing = toward.transform.position - new Vector3(x, 0f, z);
+        facing.y = 0f;
+        Put(x, z, facing.sqrMagnitude > 0.0001f ? facing : Vector3.forward);
+    }
+
     /// <summary>Stands him at a spot, facing a direction, past his appearance.</summary>
     internal static void Put(float x, float z, Vector3 facing)
     {
